The confirm and delete commands on the finish count list page each track progress through one local that is reassigned and tested again between steps. In the delete flow, a variable called confirmed ends up holding whether the deletion succeeded. Make both flows state their conditions directly and read in the same shape, so the step order is easy to check. Behaviour for users must stay exactly the same.

Confirm runs three steps: CheckComment, then CompleteCountList, then navigation to CountListDonePageModel. The local ok first holds the comment result, is then overwritten with the completion result, and is tested twice. The second test has to cover two situations, a failed comment check that falls through untouched and a failed completion. DeleteCartCommand has the same pattern with a worse name: confirmed starts as the user's answer and is then reassigned from DeleteCountList, so by the last test it means that the deletion went through. Nothing misbehaves, but a reader has to replay the assignments to learn what each test asks.

Both flows are really a conjunction of two boolean steps guarding one final action, and && expresses that directly. It evaluates its right operand only when the left is true, which is the same gate the repeated tests build by hand. I considered early returns with a guard after each step, but that spreads a two-part condition over more lines than it needs. A shared helper taking a list of steps would be heavier still for two short commands, and would hide the order I want to make obvious. In the delete flow I keep confirmed as a separate local, because the popup call has several arguments and its ?? false fallback deserves to stay readable; after this it only ever means the user's answer.

Take a comment check that gives false. Today ok is false, completion is skipped, the second test fails and nothing navigates; with the combined condition the right operand is never evaluated and the body is skipped, so the result is the same. If the check gives true and CompleteCountList gives false, both forms call the service once and stay on the page. For deletion, confirmed true with DeleteCountList returning true executes BackToHomePage once in either form, while confirmed false never touches the service.

Exceptions keep their path too. Each await still sits inside the same async lambda, so a throw from CompleteCountList or DeleteCountList leaves the lambda before the final action, as it does now. Confirm can also drop its nested getter for an expression body, matching DeleteCartCommand right below it. That still builds a new AsyncCommand on every read, so the summary above the property remains true, and its type stays ICommand, so bindings are unaffected. The comment explaining what each false does still holds and belongs beside the new condition.

A test should pin the short-circuiting, since that is the one thing a later rewrite could break, for example by using & instead of &&. With a substitute service, a declined popup must produce no DeleteCountList call, and a failed comment check must produce no CompleteCountList call. A false from either service call must leave the navigation step unexecuted.

@@ -59,28 +59,16 @@
     /// <summary>
     /// A new AsyncCommand is built on every read of this property.
     /// </summary>
-    public ICommand Confirm
-    {
-        get
+    public ICommand Confirm =>
+        new AsyncCommand(async () =>
         {
-            return new AsyncCommand(async () =>
+            // A false from CheckComment skips both completion and navigation. A false from
+            // CompleteCountList keeps the user on this page.
+            if (await CheckComment() && await _countListService.CompleteCountList())
             {
-                // A false from CheckComment skips both completion and navigation. A false from
-                // CompleteCountList keeps the user on this page.
-                var ok = await CheckComment();
-
-                if (ok)
-                {
-                    ok = await _countListService.CompleteCountList();
-                }
-
-                if (ok)
-                {
-                    await _navigationService.NavigateTo<CountListDonePageModel>();
-                }
-            });
-        }
-    }
+                await _navigationService.NavigateTo<CountListDonePageModel>();
+            }
+        });
 
     public override AsyncCommand DeleteCartCommand =>
         new(async () =>
@@ -93,10 +81,8 @@
                 LanguageService.Instance[LanguageKey.Close],
                 true) ?? false;
             
-            if (confirmed)
-                confirmed = await _countListService.DeleteCountList();
-                
-            if (confirmed)
+            // The count list is deleted only after the user agreed, and a failed delete stays here.
+            if (confirmed && await _countListService.DeleteCountList())
                 BackToHomePage.Execute(null);
         });
 }
